On hardware without an accelerometer, such as the editor or a desktop build, every acceleration event carries zeros, so tilt-driven play cannot be tried there. The component already has a keyboard strength setting in the inspector, but it does nothing.

Let held keys stand in for the missing sensor on all three axes, with keys that can be chosen in the inspector. The setting should cap the overall strength, diagonals included, and zero should give today's silence. A short tap between two events must still count. With no key held, values stay zero, and devices with an accelerometer behave as before.

The gap shows in the sending part of Update. When b_AccelPresent is true, the three properties of m_AccelAxis are copied from Input.acceleration. When it is false there is no other branch, so nothing is written and KNEvents still raises the event. The header comment says as much: the axis stays at zero but the events still go out. A listener on a desktop machine is therefore fed steadily with a value that can never change.

The field m_KeyboardInputMag tells me what was intended. It is serialized, limited by Range(0, 1) and defaults to 1, yet the header offers no keyboard source and the sending branch never multiplies by it. Someone who drags that slider in the inspector gets no effect at all. I want to give the slider the meaning its name already promises instead of introducing a second strength setting beside it.

Callers make this worthwhile. AccelMovementController builds Vector3 values from AccelerationX, AccelerationY and AccelerationZ of its current movement, and that movement probably comes from these events. If I feed the same axis object, the controller should respond to keys without changing. It also uses all three components, so a stand-in that covers only X and Y would leave part of its behaviour impossible to exercise. That is why I give each axis a pair of keys.

The simplest approach is to look at the keys at the moment an event is sent. With the default interval of 0.1 seconds that loses input: a tap that begins and ends between two events is never seen. A real sensor is sampled in the same way, but a hand tilting a phone moves slowly, while a key goes from nothing to full and back in a few frames. So the keys have to be looked at every frame even though the events go out less often.

One way to do that is to ease a tilt value towards the held direction each frame. It feels smooth, but it does not solve the tap: the value can rise and fall back to zero before the next event. Remembering any key pressed since the last event does solve it, but then a brief tap counts as a full tilt for the whole interval. I prefer a time-weighted average. Each frame adds its direction times Time.deltaTime to a sum, and the event carries the sum divided by the time covered. A tap counts for exactly as long as it lasts, and a key held throughout gives full strength.

The averaging needs its own clock. The existing timer keeps its leftover, as its comment explains: at 0.13 with an interval of 0.1, one event goes out and 0.03 remains. The key sum, however, covers every frame since the previous event, which in that example may be the whole 0.13. Dividing by the interval would push a held key above full strength, and dividing by the timer would count leftover time twice. So I keep m_KeyboardSumTime next to m_KeyboardDirectionSum and clear both together when the value is taken.

Take the default interval, a magnitude of 1 and frames of 0.02 seconds, with the right arrow held for two of the five frames before an event. Under the present lines the event carries 0, 0, 0. Under the new ones the sum is 0.04 on X over 0.1 seconds, so AccelerationX is 0.4, apart from float rounding, and the others are 0. With the slider at 0.5 the same tap gives 0.2. If the key stays down through the next interval, that event carries the full 1, or 0.5 with the lower slider.

Diagonals need care, because two keys together give a direction of 1, 1, 0, whose length is about 1.41. The slider should cap the strength as a whole, so I pass the direction through Vector3.ClampMagnitude with a limit of 1 before it enters the sum. Right and up together then give about 0.707 on each of X and Y. An average of vectors no longer than 1 cannot be longer than 1 either, so the scaled result never exceeds m_KeyboardInputMag. Opposite keys on one axis cancel to zero, which seems the least surprising outcome.

Division by zero is the other trap. Time.deltaTime is 0 while the game is paused through the time scale, and an event can still go out if the interval is 0 or if a long frame has left the timer above it. The time covered is then 0, and an unguarded division would put NaN into the axis, which a movement script would spread into positions. In that case I use the direction of the keys at that moment, the nearest thing to what a sensor reports while paused.

I considered the rest position too. A real device at rest reports gravity, so a faithful simulation would hold one component near -1. But today a machine without a sensor sends zeros at rest, and a controller that turns the three values into movement could start drifting with no key touched. Zero with no key held keeps the present resting value, so I leave gravity out and say in the header where the values come from.

For the key choice I use serialized KeyCode fields: the arrows for X and Y, and page up and page down for Z. Input.GetAxis would depend on axis names set up in the project, which I would have to check first, and the usual two axes do not reach Z. The defaults may clash with keys another script uses, which is why they can be changed in the inspector. Input.GetKey belongs to the same Input class as the acceleration read, so the input handling it needs is probably already enabled, though a project that has switched it off has to be checked.

On hardware with an accelerometer the result stays the same. The keyboard sum is only touched when b_AccelPresent is false, and the sensor branch still stores the x, y and z of Input.acceleration. I route both sources through one SetAcceleration method on the axis, so the choice of source is the only difference between the two branches. The properties keep their setters, and the event still carries the same reused object, so a listener that holds the reference sees new values just as it does now.

The visible change is for existing scenes on machines without a sensor: with the slider above zero, pressing the arrows now produces acceleration where there was none. That is the purpose, but a desktop build that ships with this component will pick it up as well. Setting the slider to 0 multiplies everything away and gives the old zeros, so I put that in the tooltip, where whoever configures the scene will read it.

A test should pin down a few things on a machine without an accelerometer. With no key held, events carry zeros; with a key held through a whole interval, the matching component equals the slider value with the right sign; with two axes held, the length does not exceed the slider. A tap shorter than the interval should give a value strictly between zero and the slider, and the event after it should be back at zero, which proves the sum is cleared. An event raised with zero elapsed time should contain no NaN. Simulated key presses probably need a play mode test or a check by hand.

@@ -1,7 +1,8 @@
 /*
  * At a fixed interval, reads the device acceleration into one reused GenericAccelerometerAxis and
- * raises AccelDataUpdated on KNEvents with it. On devices without an accelerometer the axis stays
- * at zero but the events still go out. Because every event carries the same object, a listener
+ * raises AccelDataUpdated on KNEvents with it. On devices without an accelerometer the values come
+ * from the keyboard: the average direction of the held keys since the previous event, scaled by
+ * m_KeyboardInputMag, and zero if no key was held. Because every event carries the same object, a listener
  * that keeps a reference will see its values change on later updates. GenericAccelerometerAxis
  * also packs its three floats into a byte buffer and reads them back.
  */
@@ -20,12 +21,35 @@
 
         private float m_SendAccelInputTimer;
 
+        // Key direction multiplied by frame time, summed since the last event, and the time it covers.
+        private Vector3 m_KeyboardDirectionSum;
+        private float m_KeyboardSumTime;
+
         private bool b_AccelPresent = false;
         private bool b_SendAccelInput = true;
         
+        [Tooltip("Strongest acceleration the keys can give without an accelerometer. Zero turns the keys off.")]
         [Range(0, 1)]
         [SerializeField]
         private float m_KeyboardInputMag = 1;
+
+        [SerializeField]
+        private KeyCode m_KeyPositiveX = KeyCode.RightArrow;
+
+        [SerializeField]
+        private KeyCode m_KeyNegativeX = KeyCode.LeftArrow;
+
+        [SerializeField]
+        private KeyCode m_KeyPositiveY = KeyCode.UpArrow;
+
+        [SerializeField]
+        private KeyCode m_KeyNegativeY = KeyCode.DownArrow;
+
+        [SerializeField]
+        private KeyCode m_KeyPositiveZ = KeyCode.PageUp;
+
+        [SerializeField]
+        private KeyCode m_KeyNegativeZ = KeyCode.PageDown;
         
         /// <summary>
         /// The axis object is created here, and Update dereferences it once the interval elapses,
@@ -46,6 +70,54 @@
             m_UpdateInterval = interval;
         }
 
+        private static float ReadKeyPair(KeyCode positive, KeyCode negative)
+        {
+            float value = 0f;
+            if (Input.GetKey(positive))
+            {
+                value += 1f;
+            }
+            if (Input.GetKey(negative))
+            {
+                value -= 1f;
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Direction of the keys held in this frame. Its length is at most 1, also on diagonals.
+        /// </summary>
+        private Vector3 ReadKeyboardDirection()
+        {
+            Vector3 direction = new Vector3(
+                ReadKeyPair(m_KeyPositiveX, m_KeyNegativeX),
+                ReadKeyPair(m_KeyPositiveY, m_KeyNegativeY),
+                ReadKeyPair(m_KeyPositiveZ, m_KeyNegativeZ));
+            return Vector3.ClampMagnitude(direction, 1f);
+        }
+
+        private void AccumulateKeyboardDirection(float deltaTime)
+        {
+            m_KeyboardDirectionSum += ReadKeyboardDirection() * deltaTime;
+            m_KeyboardSumTime += deltaTime;
+        }
+
+        /// <summary>
+        /// Returns the scaled average direction since the last call and starts a new average. If no
+        /// time has passed, as when the game is paused, the keys held right now are used.
+        /// </summary>
+        private Vector3 TakeKeyboardAcceleration()
+        {
+            Vector3 direction = m_KeyboardSumTime > 0f
+                ? m_KeyboardDirectionSum / m_KeyboardSumTime
+                : ReadKeyboardDirection();
+
+            m_KeyboardDirectionSum = Vector3.zero;
+            m_KeyboardSumTime = 0f;
+
+            return direction * m_KeyboardInputMag;
+        }
+
         private void Update()
         {
             bool sendUpdate = false;
@@ -53,6 +125,12 @@
             if (b_SendAccelInput)
             {
                 m_SendAccelInputTimer += Time.deltaTime;
+                // Keys are read every frame so that a tap between two events is not lost.
+                if (!b_AccelPresent)
+                {
+                    AccumulateKeyboardDirection(Time.deltaTime);
+                }
+
                 // The interval is subtracted instead of the timer being cleared, so leftover time
                 // carries over. For example, with an interval of 0.1 and the timer at 0.13, one
                 // event is sent and 0.03 remains. At most one event goes out per frame, even after
@@ -68,9 +146,11 @@
             {
                 if (b_AccelPresent)
                 {
-                    m_AccelAxis.AccelerationX = Input.acceleration.x;
-                    m_AccelAxis.AccelerationY = Input.acceleration.y;
-                    m_AccelAxis.AccelerationZ = Input.acceleration.z;
+                    m_AccelAxis.SetAcceleration(Input.acceleration);
+                }
+                else
+                {
+                    m_AccelAxis.SetAcceleration(TakeKeyboardAcceleration());
                 }
 
                 KNEvents.Instance.Raise(new GenericAccelerometerEvents.AccelDataUpdated
@@ -103,6 +183,13 @@
             set { accelerationZ = value; }
         }
 
+        public void SetAcceleration(Vector3 acceleration)
+        {
+            accelerationX = acceleration.x;
+            accelerationY = acceleration.y;
+            accelerationZ = acceleration.z;
+        }
+
         /// <summary>
         /// Allocates 16 bytes, but only 12 are filled: X at offset 0, Y at 4 and Z at 8, so the
         /// last four stay zero. BitConverter writes in the machine's byte order.
